Storing a metadata value in a document only replaces an earlier value while that value still sits at the location and link we first gave it. Once Word has saved the document, the earlier value lives elsewhere, so a second write leaves two values for one name and readers can get the stale one. Removing the value from an open document then deletes only one of them. Writing a name should leave exactly one value for it, wherever the old one was kept, and removal should clear every value. Other custom XML must stay untouched.

The writer treats storing a value as a replacement, but it recognises the earlier value only by where it was first put. It checks whether a part exists at `uriForMetadata` and deletes that, and later it checks whether a relationship with the id in `partRelation` exists and deletes that. Both are addresses the writer itself chose. Neither says anything about what a part contains.

That holds only while nobody else rewrites the package. Word does not preserve the part names or relationship ids of custom XML when it saves a document. It writes such parts under its own `customXml` folder, typically as `item1.xml`, `item2.xml` and so on, links them with ids of its own, and adds a small properties part next to each. After one save in Word, both of the writer's checks miss.

Take the name `TemplateID`, first stored with the value A. The part is `templateid.xml` in the `productName` folder, and its root element is in the namespace that ends in `/2008/TemplateID`. Someone opens and saves the document, and the same XML is now `/customXml/item1.xml` under an id such as `rId1`. Storing B today finds nothing at `uriForMetadata` and no relationship called `partRelation`, so it creates a second part and a second link. The document now holds A and B in the same namespace.

Readers look parts up by that namespace, as the comment at the head of the class says. With two matches, the answer depends on the order in which Word hands them over, and the older part probably comes first. The editor add-in reads `TemplateID` from open documents in just this way, so a stale template id is a plausible result, and nothing signals that it is stale.

`RemoveFromDocument` has the matching weakness. It selects by namespace, throws when the count is zero, and otherwise calls `Delete` on item 1 only. With A and B both present, one call removes one of them and the name still has a value. The correspondence form removes `DistributeCorrespondenceMessage` from the open document, and it surely expects the message to be gone afterwards, not swapped for an older copy.

The cause is that writer and reader use different identities, so I want the writer to use the reader's: the root namespace derived from the metadata name. Before creating the new part, it goes through the main part's relationships of the customXml type, resolves each internal target, reads the root element's namespace and picks out the parts that match. Those parts and their links are deleted. For the example above, `/customXml/item1.xml` and `rId1` both go, and then B is stored at its usual address as the only part in that namespace.

One alternative is to write the new XML into the part that Word has moved, which would keep Word's name and its properties part. I decide against it. It gives the value two possible homes, it still needs a rule for documents that already hold several matches, and it changes where the writer puts things. Deleting first and always writing to `uriForMetadata` leaves the stored layout as it is now. The other alternative, making the reader choose the newest match, does not work because nothing in the parts records their age.

The existing check on `uriForMetadata` stays. The new search follows links, so it cannot find a part that sits at that address without one, and `CreatePart` throws if the address is taken. The check on `partRelation` stays for a similar reason: a link with that id may point to a missing part or to one in another namespace, and the id still has to be free before `CreateRelationship` runs.

The deletion needs some care with its order. I collect all matching relationships first and delete afterwards, because the relationship collection should not change while it is being enumerated. It also covers two links that lead to the same part: the first pass over the collected links deletes the part, the second finds it gone and only drops the link. Testing and deleting in a single loop would leave that second link dangling.

Word's properties part hangs off the custom XML part through its own relationship type, whose name is the customXml type followed by `Props`. If I deleted only the item, the properties part would remain in the package with nothing pointing to it. So I delete its internal targets of that type before deleting the item itself. The links that belong to the item should go with it when the package deletes the part.

Other custom XML must survive, since documents often carry bibliography data or content from other tools. The comparison is therefore ordinal against the full namespace, the same case-sensitive identity the reader relies on. A part that cannot be parsed gives an `XmlException`, which I catch and treat as no namespace at all: it cannot be one of our values, and someone else's broken part should not stop a write. External targets are skipped, and a link to a missing part is left alone. Only the start of each part is read, so the cost stays small.

Names that share a file-name stem share a namespace as well. `Letter.Address` and `Letter.Date` both reduce to `Letter`, and they also produce the same `partRelation`. Today the second write takes over the link and leaves the first part behind unlinked. With the new search the first part is deleted instead. A reader going by links sees the same single value either way, so this only stops an orphan from staying in the file.

For `RemoveFromDocument` I keep the exception when nothing matches and delete every match when something does. The loop runs from `Count` down to 1, so it is right whether the selected collection shrinks as parts disappear or stays a fixed snapshot. With one match it makes the same single `Delete` call as now. This also helps with documents that picked up duplicates earlier, because a removal clears them and so does the next write.

A test should build a package whose main part links through `rId1` to `/customXml/item1.xml` in the namespace for `TemplateID`, with a properties part behind it. It should store a new value and then find one matching link, the new value, and neither old part. A second custom XML part in a foreign namespace and a third with malformed content should both still be present and linked. For the open-document side, two parts in one namespace should both be gone after a single removal, and a removal with no match should still throw.

@@ -2,12 +2,15 @@
  * Stores typed values in Office Open XML packages as custom XML parts, reads or removes them
  * through a document open in Word, and reads and writes string custom properties. Writing runs
  * stream, Package, XmlSerializer output loaded as an XmlDocument, then a new part under the
- * productName folder linked from the main part by a customXml relationship. Reading, removing and
- * existence checks find parts by the namespace derived from the metadata name, so writer and
+ * productName folder linked from the main part by a customXml relationship. Linked parts that
+ * already use the same namespace are deleted first, wherever they are stored, because Word gives
+ * custom XML parts its own names and relationship ids when it saves a document. Reading, removing
+ * and existence checks find parts by the namespace derived from the metadata name, so writer and
  * reader must pass names with the same file-name stem. One lazily created instance is shared
  * through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml;
@@ -26,6 +29,14 @@
         private static OfficeDocumentUtility officeDocumentUtility;
         private const string productName = "pensiongold";
         /// <summary>
+        /// Type of the links from the main part to custom XML parts, both ours and those of others.
+        /// </summary>
+        private const string customXmlRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml";
+        /// <summary>
+        /// Type of the link from a custom XML part to the properties part Word saves beside it.
+        /// </summary>
+        private const string customXmlPropertiesRelationshipType = customXmlRelationshipType + "Props";
+        /// <summary>
         /// Main-part locations GetOfficeDocumentUri probes, one per Word, PowerPoint and Excel
         /// package layout.
         /// </summary>
@@ -89,8 +100,9 @@
         }
 
         /// <summary>
-        /// Replaces any part of the same name with a fresh application/xml part, writes the XML
-        /// into it and links it from the main document part.
+        /// Replaces every part stored for the name, including those Word has moved while saving,
+        /// with one fresh application/xml part, writes the XML into it and links it from the main
+        /// document part.
         /// </summary>
         protected void AddToDocument(Package officePackage, string metadataName, XmlDocument metadata)
         {
@@ -100,8 +112,12 @@
 
             PackagePart wordDocumentPart = officePackage.GetPart(uriForWordDocument);
 
-            // Deleting first turns the write into a replacement; CreatePart throws when the URI is
-            // already in use.
+            // Deleting first turns the write into a replacement. Readers go by namespace, so an
+            // older part left in the same namespace could be returned instead of the new one.
+            RemoveStoredMetadata(wordDocumentPart, ConvertFileNameToNamespace(metadataName));
+
+            // A part can still sit at this URI without a link or in another namespace; CreatePart
+            // throws when the URI is already in use.
             if (wordDocumentPart.Package.PartExists(uriForMetadata))
             {
                 wordDocumentPart.Package.DeletePart(uriForMetadata);
@@ -129,16 +145,15 @@
                 metadata.Save(packageStream);
             }
 
-            // The relationship id comes from the name's stem, so saving the same name again finds
-            // and replaces the old link instead of clashing with an existing id.
+            // The relationship id comes from the name's stem. Links to stored values are gone by
+            // now, but one to a missing part or to other content may still hold the id.
             string partRelation = $"schemas.talmevio.com.{productName}.2008.relationships.{Path.GetFileNameWithoutExtension(metadataName)}";
             if (wordDocumentPart.RelationshipExists(partRelation))
             {
                 wordDocumentPart.DeleteRelationship(partRelation);
             }
 
-            const string relationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml";
-            wordDocumentPart.CreateRelationship(metaDataPart.Uri, TargetMode.Internal, relationshipType, partRelation);
+            wordDocumentPart.CreateRelationship(metaDataPart.Uri, TargetMode.Internal, customXmlRelationshipType, partRelation);
 
             // Flush pushes the new part, relationship and core properties to the underlying
             // stream.
@@ -168,8 +183,8 @@
         }
 
         /// <summary>
-        /// Deletes only the first matching part; unlike GetFromDocument, a missing part is an error
-        /// here.
+        /// Deletes every matching part, so that no older value for the name is left behind; unlike
+        /// GetFromDocument, a missing part is an error here.
         /// </summary>
         public void RemoveFromDocument(Microsoft.Office.Interop.Word.Document document, string metadataName)
         {
@@ -181,7 +196,11 @@
                 throw new ApplicationException($"Unable to locate part: {metadataName}");
             }
 
-            selectedXmlParts[1].Delete();
+            // From last to first, so the positions still to be visited stay valid as parts go.
+            for (int index = selectedXmlParts.Count; index >= 1; index--)
+            {
+                selectedXmlParts[index].Delete();
+            }
         }
 
         /// <summary>
@@ -320,6 +339,89 @@
         }
 
         /// <summary>
+        /// Deletes every custom XML part linked from the main part whose root element is in the
+        /// given namespace, together with its link. Parts in other namespaces are left alone.
+        /// </summary>
+        private void RemoveStoredMetadata(PackagePart documentPart, string namespaceForDocument)
+        {
+            Package officePackage = documentPart.Package;
+
+            // Matches are collected before anything is deleted: the relationships must not change
+            // while they are enumerated, and two links may lead to the same part.
+            var storedRelationships = new List<PackageRelationship>();
+            foreach (PackageRelationship relationship in documentPart.GetRelationshipsByType(customXmlRelationshipType))
+            {
+                if (relationship.TargetMode != TargetMode.Internal)
+                {
+                    continue;
+                }
+
+                Uri partUri = PackUriHelper.ResolvePartUri(documentPart.Uri, relationship.TargetUri);
+                if (officePackage.PartExists(partUri)
+                    && string.Equals(GetRootNamespace(officePackage.GetPart(partUri)), namespaceForDocument, Ordinal))
+                {
+                    storedRelationships.Add(relationship);
+                }
+            }
+
+            foreach (PackageRelationship relationship in storedRelationships)
+            {
+                Uri partUri = PackUriHelper.ResolvePartUri(documentPart.Uri, relationship.TargetUri);
+                if (officePackage.PartExists(partUri))
+                {
+                    DeletePartWithProperties(officePackage.GetPart(partUri));
+                }
+
+                documentPart.DeleteRelationship(relationship.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a custom XML part and the properties part Word may have saved beside it, which
+        /// nothing would refer to afterwards.
+        /// </summary>
+        private void DeletePartWithProperties(PackagePart customXmlPart)
+        {
+            Package officePackage = customXmlPart.Package;
+            foreach (PackageRelationship relationship in customXmlPart.GetRelationshipsByType(customXmlPropertiesRelationshipType))
+            {
+                if (relationship.TargetMode != TargetMode.Internal)
+                {
+                    continue;
+                }
+
+                Uri propertiesUri = PackUriHelper.ResolvePartUri(customXmlPart.Uri, relationship.TargetUri);
+                if (officePackage.PartExists(propertiesUri))
+                {
+                    officePackage.DeletePart(propertiesUri);
+                }
+            }
+
+            officePackage.DeletePart(customXmlPart.Uri);
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element; returns null when the part is not readable XML,
+        /// since such a part cannot be one of ours.
+        /// </summary>
+        private string GetRootNamespace(PackagePart customXmlPart)
+        {
+            using (Stream partStream = customXmlPart.GetStream(FileMode.Open, FileAccess.Read))
+            using (XmlReader xmlReader = XmlReader.Create(partStream))
+            {
+                try
+                {
+                    xmlReader.MoveToContent();
+                    return xmlReader.NamespaceURI;
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends .xml when no .xml suffix is present in any case, then prefixes the productName
         /// folder and lower-cases everything: "Data.XML" becomes "/&lt;productName&gt;/data.xml",
         /// "Settings" becomes "/&lt;productName&gt;/settings.xml".
